When a native OCO bracket's legs never receive local order ids, the follower receiver settles the bracket in one of five ways. It may find the mapping, leave the visible native orders alone, give up because the position is flat, fail to build a fallback, or arm a fallback watchdog. The routine returns nothing, so the only way to learn which path ran is to parse audit text. I want the result reported directly by the routine and kept on the bracket record, along with how many polling passes it took. Tests and callers can then check the outcome without scraping log strings.

ResolveBracketOcoMappingAsync is declared as returning a plain Task. It polls OrderIdMap up to 20 times with a 250 ms delay. On every pass it checks both the stop key and the target key, falling back to ResolveAndStoreFollowerOrderId for a key that is not yet present. If both legs map, it audits BRACKET_OCO_MAP_RESOLVED with a 1-based attempt number and returns. After the loop it counts group orders. If any remain, it warns and returns. Otherwise it reads the net position, and a flat position gets a warning and a return. If the position is open, it cancels the group, clears the two map keys and builds both requests. When a request cannot be built it raises a critical alert and returns; otherwise it places both legs, registers the watchdog and warns.

That gives five distinct exits, and the method's own summary already lists them: mapping resolved, native orders still visible, position already flat, fallback rejected, fallback armed. None of them is represented as a value. A caller awaiting the task learns only that it finished. Anyone checking behaviour, such as a harness that reaches into the receiver by reflection, has to match prefixes like BRACKET_OCO_MAP_TIMEOUT, and two exits share that same alert code. Both the native-visible warning and the flat-position warning are raised as BRACKET_OCO_MAP_TIMEOUT and differ only in their message text. So the audit trail cannot tell them apart by code alone, and that is the gap I want to close.

My plan is a small private enum with one member per exit, plus a Pending starting value. The method becomes Task of that enum, and every exit returns the matching member. The one caller I know of discards the task with `_ = ResolveBracketOcoMappingAsync(...)`. A discard accepts a generic task as readily as a plain one, so that line compiles and behaves exactly as now. Nothing else about the method changes. The audit texts, alert codes, severities, the final flag on the critical alert, and the order of cancel, remove, build and place all stay as they are.

I also want the result kept on the PendingBracket itself. I am adding two settable properties: OcoMappingOutcome, which starts as Pending, and OcoMappingAttempts, which starts at zero. For the native case the caller builds a fresh record right before the call, so the returned value is the main channel. Still, anything that holds that record afterwards, such as the fallback bookkeeping or a test that built the record, can read the final state without having awaited the task. Holding the attempt count separately matters too. The resolved audit prints it, but the timeout paths never say how many passes ran, and that is always 20 there.

To keep the stored value and the returned value from drifting, every exit goes through one small static helper. It writes the outcome onto the bracket and hands the same value back, so each exit is a single `return CompleteOcoMapping(pending, ...)`. The alternative is to set the property and then return a literal at each of the five sites, which invites a future exit that updates one and forgets the other.

The attempt counter is set at the top of each pass, right after the delay, to attempt + 1. I set it there, before the lookups, so it counts passes actually started even if ResolveAndStoreFollowerOrderId were to throw. It also means that on a successful pass the stored count equals the attempt value written in the audit line, and after a full timeout it holds 20.

I considered returning a bool instead. That would answer "did mapping resolve" but would merge the four timeout outcomes, and those four differ a lot in their consequences. Native-visible leaves exits live. Flat leaves nothing to protect. Rejected has already cancelled the native group and cleared the map keys but placed nothing, which is the dangerous one. Armed has replacement legs working under a new QTB-FB group id. Another option is a callback or event raised at each exit, but that adds wiring for callers and tests, while a return value composes naturally with await. Splitting the BRACKET_OCO_MAP_TIMEOUT code into two alert codes would also separate the warnings, but alert codes are probably consumed elsewhere, and changing them is outside what I want here.

For edge cases, take the null account or symbol first. The method treats that as a zero position, so it ends as PositionFlat rather than reaching the fallback. The enum's doc comment says so, since someone reading "PositionFlat" would otherwise assume the platform reported a flat position. Pending is never returned by any exit; it only describes a bracket whose resolution is still running or never finished. If an exception escapes, say from BuildOrderRequest or a placement, the task faults as it does today. The bracket then keeps Pending together with whatever attempt count it reached, which is honest about where things stopped.

For FallbackRejected, the doc comment records that the native group has already been cancelled at that point. That is what the code does: CancelPossiblyPartialBracket and the two TryRemove calls run before the requests are built. For FallbackArmed, the return goes after the final warning, so placement, watchdog registration and the alert all happen first, in their current order.

Accessibility is straightforward. The enum is a private nested type of the receiver, the method is private, and PendingBracket is a private nested class whose public properties can legally expose another private nested type. PendingBracketExecution already does the same with its PendingBracket property.

Here is one concrete run. Both keys show up in OrderIdMap during the third pass. Today the method audits "attempt=3" and the task completes with no value. Afterwards the same audit line is written, the task's result is Resolved, and the bracket has OcoMappingOutcome Resolved with OcoMappingAttempts 3.

Here is a second one. Neither key ever maps, Core.Instance.Orders still holds two orders with the group id, and the net position is 0.00000005. Today the method warns BRACKET_OCO_MAP_TIMEOUT and returns, and the position is never read, because the group-order check comes first. Afterwards the warning is the same, the result is NativeOrdersVisible, and the attempt count is 20. If instead no group orders remain, the same 0.00000005 position is within the 1e-7 tolerance, so the result is PositionFlat, and no cancellation or fallback happens.

A test should pin these down by invoking the method through reflection on a receiver and awaiting the task. It should assert the result and the two properties for each exit: Resolved with the pass count on early mapping, NativeOrdersVisible with 20 attempts, PositionFlat for a flat or null-account case, FallbackRejected when a request cannot be built, and FallbackArmed when both legs are placed. It is also worth checking that a freshly constructed PendingBracket reports Pending and zero attempts.

The method summary has to be extended to say the outcome is returned and stored. The loop comment about 20 passes at 250 ms stays accurate, and so does the file header, which describes the behaviour rather than the return type. No other helper or type in the file needs touching.

@@ -33,9 +33,11 @@
     /// <summary>
     /// Expects a complete bracket, because both legs are dereferenced without null checks. The
     /// method returns after whichever outcome it reaches first: mapping resolved, native orders
-    /// still visible, position already flat, fallback rejected, or fallback armed.
-    /// </summary>
-    private async Task ResolveBracketOcoMappingAsync(
+    /// still visible, position already flat, fallback rejected, or fallback armed. That outcome is
+    /// returned and also stored on the bracket in OcoMappingOutcome, together with the number of
+    /// polling passes made in OcoMappingAttempts.
+    /// </summary>
+    private async Task<BracketOcoMappingOutcome> ResolveBracketOcoMappingAsync(
         PendingBracket pending,
         string groupId,
         string accountId,
@@ -48,6 +50,9 @@
         for (int attempt = 0; attempt < 20; attempt++)
         {
             await Task.Delay(250);
+            // Counted before the lookups, so the value matches the 1-based attempt in the audit
+            // line and reaches 20 when the loop times out.
+            pending.OcoMappingAttempts = attempt + 1;
             // The cheap map lookup runs first, and ResolveAndStoreFollowerOrderId is called only
             // when the key is not yet present. A leg mapped on an earlier pass is found again
             // through ContainsKey.
@@ -63,7 +68,7 @@
                       + " parent=" + pending.ParentLeaderOrderId
                       + " symbol=" + symbolName
                       + " attempt=" + (attempt + 1).ToString(CultureInfo.InvariantCulture));
-                return;
+                return CompleteOcoMapping(pending, BracketOcoMappingOutcome.Resolved);
             }
         }
 
@@ -82,7 +87,7 @@
         {
             RaiseAlert(BridgeAlertSeverity.Warning, "BRACKET_OCO_MAP_TIMEOUT", accountId, symbolName,
                 "Native OCO bracket is visible, but local order id mapping was not resolved yet for parent " + pending.ParentLeaderOrderId + ".", false);
-            return;
+            return CompleteOcoMapping(pending, BracketOcoMappingOutcome.NativeOrdersVisible);
         }
 
         // A null account or symbol is treated as a zero position. The method then ends on the
@@ -94,7 +99,7 @@
         {
             RaiseAlert(BridgeAlertSeverity.Warning, "BRACKET_OCO_MAP_TIMEOUT", accountId, symbolName,
                 "Native OCO mapping was not resolved, but follower position is already flat for parent " + pending.ParentLeaderOrderId + ".", false);
-            return;
+            return CompleteOcoMapping(pending, BracketOcoMappingOutcome.PositionFlat);
         }
 
         Audit("BRACKET_OCO_MAP_TIMEOUT_FALLBACK account=" + accountId
@@ -123,7 +128,7 @@
                   + " symbol=" + symbolName);
             RaiseAlert(BridgeAlertSeverity.Critical, "BRACKET_FALLBACK_REJECT", accountId, symbolName,
                 "Native OCO mapping failed and fallback bracket could not be built for parent " + pending.ParentLeaderOrderId + ".", true);
-            return;
+            return CompleteOcoMapping(pending, BracketOcoMappingOutcome.FallbackRejected);
         }
 
         // The stop leg is placed before the target. The watchdog group is registered only after
@@ -133,6 +138,37 @@
         RegisterFallbackOcoGroup(pending, accountId, symbolName);
         RaiseAlert(BridgeAlertSeverity.Warning, "BRACKET_OCO_FALLBACK", accountId, symbolName,
             "Native OCO mapping failed; local fallback OCO watchdog was armed for parent " + pending.ParentLeaderOrderId + ".", false);
+        return CompleteOcoMapping(pending, BracketOcoMappingOutcome.FallbackArmed);
+    }
+
+    /// <summary>
+    /// Records the outcome on the bracket and hands the same value back, so every exit of
+    /// ResolveBracketOcoMappingAsync stores exactly what it returns.
+    /// </summary>
+    private static BracketOcoMappingOutcome CompleteOcoMapping(PendingBracket pending, BracketOcoMappingOutcome outcome)
+    {
+        pending.OcoMappingOutcome = outcome;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Describes how ResolveBracketOcoMappingAsync finished for one native bracket. Pending is the
+    /// starting value on a bracket and is never returned by the method.
+    /// </summary>
+    private enum BracketOcoMappingOutcome
+    {
+        /// <summary>Resolution has not finished, or ended with an exception.</summary>
+        Pending,
+        /// <summary>Both legs received local order ids within the polling window.</summary>
+        Resolved,
+        /// <summary>Mapping timed out while orders of the native group were still visible; only a warning was raised.</summary>
+        NativeOrdersVisible,
+        /// <summary>Mapping timed out and the position counted as flat, including when account or symbol was null.</summary>
+        PositionFlat,
+        /// <summary>The native group was cancelled and its map keys cleared, but a fallback leg request could not be built.</summary>
+        FallbackRejected,
+        /// <summary>Fallback legs were placed under a new group id and the local OCO watchdog was armed.</summary>
+        FallbackArmed
     }
 
     /// <summary>
@@ -198,6 +234,15 @@
         public bool IsComplete => StopLeg is not null && TargetLeg is not null;
         public bool Promoted { get; set; }
         public bool Taken { get; set; }
+        /// <summary>
+        /// Set by ResolveBracketOcoMappingAsync. Starts as Pending and holds the final outcome once
+        /// the method returns.
+        /// </summary>
+        public BracketOcoMappingOutcome OcoMappingOutcome { get; set; } = BracketOcoMappingOutcome.Pending;
+        /// <summary>
+        /// Number of 250 ms polling passes started, from 0 before the first pass up to 20.
+        /// </summary>
+        public int OcoMappingAttempts { get; set; }
         // The leg that stands for the pair in logs and ownership checks, and the map keys of its
         // two legs (empty while a leg is missing).
         public ScaledTradeLeg? Leg => StopLeg ?? TargetLeg;
